The barcode sampler takes the narrowest stretch of light or dark pixels it meets as the width of one module. A single dust pixel inside a bar or space therefore becomes the module, and the whole grid or scan line comes out at the wrong scale.

Make module sizing tolerate such specks, for both matrix grids and single scan lines. A mark much shorter than the symbol's usual runs should neither set the module width nor split the bar or space it sits in. On a scan line, a speck beside the symbol should not count as a bar. Clean photos must sample as they do today.

Both sampling paths rest on the same assumption: the shortest alternating run is one module. For the grid, MinModuleWidth probes twelve positions and keeps the smallest value that MinRunFromPredicate gives back. For a line, runs.Min() does the same over one row. That holds for a clean image, because the narrowest cell really is one module wide, but it hands the whole scale of the result to whichever run happens to be shortest.

A minimum has no resistance to outliers, and photographs produce exactly this sort of outlier. One dark pixel in a light space, or one bright pixel in a dark bar, yields a run of length 1. The only protection in the probing code today is that the leading run is skipped and the trailing one is never recorded. Anything between two transitions is taken at face value, and the existing remark there about sampling jitter is not backed by any check on length.

Take a scan line with 8 px modules whose true runs are 8, 16, 8, 8, 16. That is one, two, one, one and two modules, seven in all. Put a one-pixel speck in the first space and the runs become 8, 7, 1, 8, 8, 8, 16. The minimum is now 1, so each pixel counts as a module and the line comes back as 56 modules instead of seven. No decoder can make sense of that, although the eye still reads the bars without trouble.

The grid suffers in the same way. Suppose a symbol spans 210 px with 10 px modules, and one horizontal probe crosses a speck in a 20 px space, giving 9, 1, 10. MinModuleWidth returns 1 for the whole box, even if the other eleven probes all agree on 10. The caller divides the span by that figure, so it arrives at 210 modules across where there are 21.

Raising the minimum alone is not enough. If I only ignored the run of 1 when picking the pitch, the line above would still contain 7, 1 and 8 as separate entries, and the speck would still break one space into pieces. The space has to be put back together: 7, 1 and 8 must become 16 again. So I want to repair the run list first and take the minimum afterwards, which leaves the existing narrowest-run rule in place on cleaned data.

To decide what a speck is I need a yardstick that a few specks cannot move, and the median run length serves well. TypicalRun returns it, choosing the lower of the two middle values when the count is even, so that the test leans towards keeping runs. A run counts as a speck only when four times its length is still below that median. In the line example the median is 8, so the run of 1 qualifies and the run of 7 does not.

The factor of four is deliberately cautious. On a clean image every run is a whole number of modules, so a genuine single-module run could only be mistaken for a speck if the median were more than four modules wide. Common linear symbologies keep their elements at around four modules or fewer, and matrix symbols are dominated by short runs, so that should not arise in practice. When nothing falls below the limit, AbsorbSpecks returns the same lengths in the same order, and clean photos keep their present result.

Alternation matters as much as length, since a line's runs are read as dark, light, dark in turn. An interior speck is therefore merged with the run before it and the run after it, which are both of the opposite colour to the speck. Three entries become one, and the colours of everything that follows stay correct. Two specks in a row work as well: 8, 1, 1, 14 becomes 10, 14, which moves an edge by two pixels but keeps both elements.

The ends need their own rule, because a speck there has only one neighbour. On a scan line, a dark pixel in the quiet zone before the symbol gives something like 1, 30, 8, 16, 8, 8, 16. Today the 1 becomes the module and the 30 px margin becomes part of the code. I drop a leading speck together with the gap after it, and a trailing speck together with the gap before it. The example comes out as 8, 16, 8, 8, 16, still starting with a dark run.

I also want to be sure that a line cannot be emptied, since Min throws on an empty list. A line's run list starts and ends dark, so it has an odd count. For everything to be dropped, every dark run would have to be a speck, and that is more than half the list. The median would then itself be one of those specks, and a median is never below a quarter of itself. At least one run always survives.

For the grid I pool the interior runs of all twelve probes before taking the median. A single probe may cross only a handful of cells, or just the solid edge of a symbol, and would give a shaky yardstick alone. The leading and trailing runs stay out of both the median and the final minimum, as they do now, because the box edge can clip them. If there are no interior runs the method still returns 0, and DefaultIfEmpty gives the same answer should merging leave none.

MinRunFromPredicate has to change its role for this, since it currently reduces a probe to one number and throws the sequence away. I turn it into CollectRuns, which walks the samples in the same way but records every run, including the last. InteriorRuns then trims the two ends where needed. No public signature changes. The scanners call TrySampleLine and TrySampleMatrix and check the returned flag and the out value, so those calls compile as before and simply receive better data.

There are limits that I accept. A 2 px mark on 8 px modules is exactly a quarter of the median and is kept, because at that size I would rather risk a bad pitch than erase a real cell. If specks outnumber real runs, the median shrinks with them and the result is as poor as today. The grid also starts from the bounding box of dark pixels, so a speck well outside a matrix symbol still stretches that box. That is a different problem from module sizing, and I leave it alone.

Tests should pin the clean case first: a synthetic line and a synthetic grid must give the same modules as before. Next, the 8, 7, 1, 8, 8, 8, 16 line should yield seven modules in the order dark, two light, dark, light, two dark. The same line with a lone dark pixel ahead of it, or after it, should yield those same seven. For the grid, a 21 by 21 symbol at 10 px with one stray pixel off-centre in a cell on a probe row should still report 21 modules each way. A final case at exactly a quarter of the median should show that the run is kept.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Resamples a binarised photo into a grid of module bits, using the
-    /// bounding box of dark pixels and the thinnest run inside it to
-    /// convert from the source frame back to module space.
+    /// bounding box of dark pixels and the thinnest run inside it that is
+    /// not a speck to convert from the source frame back to module space.
     /// </summary>
     public static bool TrySampleMatrix(byte[] gray, int width, int height, out bool[,]? matrix)
     {
@@ -55,8 +55,8 @@
         int spanX = maxX - minX + 1;
         int spanY = maxY - minY + 1;
 
-        // The module pitch comes from the thinnest run found, so a single narrow cell sets the
-        // grid size.
+        // The module pitch comes from the thinnest run left once specks are absorbed, so a narrow
+        // cell sets the grid size but a dust pixel does not.
         double moduleWidth = MinModuleWidth(Dark, minX, maxX, minY, maxY, horizontalRun: true);
         double moduleHeight = MinModuleWidth(Dark, minX, maxX, minY, maxY, horizontalRun: false);
         if (moduleWidth <= 0 || moduleHeight <= 0)
@@ -95,6 +95,8 @@
     /// Slices one module-wide scan line out of the photo, thresholded to
     /// bool. <paramref name="scanRow"/> selects the baseline position;
     /// the caller picks the position that maps to the rotated symbol.
+    /// Specks far shorter than the typical run are not counted as bars
+    /// or spaces.
     /// </summary>
     public static bool TrySampleLine(byte[] gray, int width, int height, int scanRow, out bool[]? modules)
     {
@@ -145,6 +147,10 @@
         }
         runs.Add(runLength);
 
+        // Specks go first so that dust cannot pose as the narrowest bar. For example, runs
+        // 8, 7, 1, 8, 8, 8, 16 become 8, 16, 8, 8, 16.
+        runs = AbsorbSpecks(runs, TypicalRun(runs));
+
         // The narrowest run is taken as one module. For example, runs 3, 6, 3, 9 become 1, 2, 1, 3
         // modules.
         int minRun = runs.Min();
@@ -177,7 +183,8 @@
     /// vertical, when <paramref name="horizontalRun"/> is false) at a few
     /// baseline positions through the bounding box. The minimum gap
     /// between adjacent module edges across the bounding box is the
-    /// candidate cell pitch; rejecting zero keeps a degenerate empty
+    /// candidate cell pitch once specks have been absorbed into their
+    /// neighbours; rejecting zero keeps a degenerate empty
     /// crop from producing a crash on the caller's
     /// <c>Round(spanX / moduleWidth)</c>.
     /// </summary>
@@ -186,44 +193,46 @@
         bool horizontalRun)
     {
         int riseSpan = horizontalRun ? maxY - minY + 1 : maxX - minX + 1;
-        int bestModule = int.MaxValue;
+        var probes = new List<List<int>>();
         for (int i = 1; i <= 12; i++)
         {
             // Probes sit at twelve evenly spaced fractions i/13, which skips the box edges.
             int scan = minY + riseSpan * i / 13;
             if (horizontalRun)
             {
-                int minRun = MinRunFromPredicate(x => dark(x, Math.Clamp(scan, minY, maxY)), minX, maxX);
-                if (minRun > 0)
-                    bestModule = Math.Min(bestModule, minRun);
+                probes.Add(CollectRuns(x => dark(x, Math.Clamp(scan, minY, maxY)), minX, maxX));
             }
             else
             {
                 int horizontalSpan = maxX - minX + 1;
                 int candidateX = minX + (horizontalSpan) * i / 13;
-                int minRun = MinRunFromPredicate(y => dark(Math.Clamp(candidateX, minX, maxX), y), minY, maxY);
-                if (minRun > 0)
-                    bestModule = Math.Min(bestModule, minRun);
-            }
-        }
-
+                probes.Add(CollectRuns(y => dark(Math.Clamp(candidateX, minX, maxX), y), minY, maxY));
+            }
+        }
+
+        // All probes share one typical run, since a single probe may cross only a few cells.
+        var interior = probes.SelectMany(probe => InteriorRuns(probe)).ToList();
         // Zero means no interior run was found, and the caller rejects it.
-        return bestModule == int.MaxValue ? 0 : bestModule;
-    }
-
-    /// <summary>
-    /// Collapses a row (or column) of dark bits into the length of the
-    /// shortest alternating run, ignoring the leading run before the first
-    /// transition and the trailing run after the last one. Any smaller
-    /// number would be intra-module sampling jitter rather than a real cell.
-    /// </summary>
-    private static int MinRunFromPredicate(Func<int, bool> sample, int start, int end)
-    {
-        int bestModule = int.MaxValue;
+        if (interior.Count == 0)
+            return 0;
+
+        int typicalRun = TypicalRun(interior);
+        return probes
+            .SelectMany(probe => InteriorRuns(AbsorbSpecks(probe, typicalRun)))
+            .DefaultIfEmpty(0)
+            .Min();
+    }
+
+    /// <summary>
+    /// Collapses a row (or column) of dark bits into the lengths of its
+    /// alternating runs, including the leading and trailing ones.
+    /// </summary>
+    private static List<int> CollectRuns(Func<int, bool> sample, int start, int end)
+    {
+        var runs = new List<int>();
         // The loop starts at start itself, so the first sample counts toward the leading run.
         bool last = sample(start);
         int runLength = 0;
-        bool sawFirstTransition = false;
         for (int x = start; x <= end; x++)
         {
             bool current = sample(x);
@@ -232,15 +241,61 @@
                 runLength++;
                 continue;
             }
-            // The leading run is skipped because the box edge can clip it. The trailing run is
-            // never recorded because nothing flushes it after the loop.
-            if (sawFirstTransition)
-                bestModule = Math.Min(bestModule, runLength);
-            sawFirstTransition = true;
+            runs.Add(runLength);
             last = current;
             runLength = 1;
         }
-
-        return bestModule == int.MaxValue ? 0 : bestModule;
+        runs.Add(runLength);
+
+        return runs;
+    }
+
+    // The leading and trailing runs are left out because the box edge can clip them.
+    private static IEnumerable<int> InteriorRuns(List<int> runs) => runs.Skip(1).SkipLast(1);
+
+    /// <summary>
+    /// Median run length, which a few specks cannot move far. An even
+    /// count takes the lower of the two middle values.
+    /// </summary>
+    private static int TypicalRun(List<int> runs)
+    {
+        var sorted = runs.OrderBy(run => run).ToList();
+        return sorted[(sorted.Count - 1) / 2];
+    }
+
+    /// <summary>
+    /// Folds runs shorter than a quarter of the typical one back into
+    /// their neighbours, so dust inside a bar or space does not split it.
+    /// The result still alternates and starts with the same colour.
+    /// </summary>
+    private static List<int> AbsorbSpecks(List<int> runs, int typicalRun)
+    {
+        var merged = new List<int>();
+        for (int i = 0; i < runs.Count; i++)
+        {
+            // For example, with a typical run of 8 a run of 1 is a speck and a run of 2 is kept.
+            if (runs[i] * 4 >= typicalRun)
+            {
+                merged.Add(runs[i]);
+            }
+            else if (merged.Count == 0)
+            {
+                // A leading speck is dropped together with the gap after it.
+                i++;
+            }
+            else if (i + 1 < runs.Count)
+            {
+                // Both neighbours have the same colour, so the three runs are really one.
+                merged[merged.Count - 1] += runs[i] + runs[i + 1];
+                i++;
+            }
+            else
+            {
+                // A trailing speck is dropped together with the gap before it.
+                merged.RemoveAt(merged.Count - 1);
+            }
+        }
+
+        return merged;
     }
 }
